The settings pages for network, input and printer, and those for storage, security and timing, can only be switched with their own tab buttons. Someone adjusting values from the keyboard has to leave the page, find the right button and press it. Let Ctrl+Tab move to the next page in the same group and Ctrl+Shift+Tab to the previous one, wrapping at both ends and passing over tabs that are unavailable. Focus should land on the tab that opens. After a return to the base panel the shortcut must do nothing. Clicking tabs must look and behave as it does now.

Six handlers, ShowThirdMenu to ShowEighthMenu, each do the same three things: bring a panel to the front, load that page's options, and repaint three tab buttons so that one looks pressed and the other two look flat. Three of them share Button13, Button12 and Button11, and the other three share Button15, Button16 and Button17. Nothing in them records which page is now open, apart from the colours and flat styles left on the buttons. A keyboard shortcut that means "next page" has nothing to start from, and that is the real gap behind the missing feature.

I could recover the open page by searching for the button whose FlatStyle is Standard. That tells me which tab is pressed inside one group, but not which group the user is looking at, because each group keeps its own pressed button after the user leaves it. Using appearance as state would also tie navigation to styling. I prefer to remember the group and the position explicitly at the moment a page is opened.

The natural place to remember it is the painting step, since that already knows both facts. So I give the six handlers one shared method, MarkOpenTab, which takes the position of the open tab and the buttons of its group in order. It paints the open one with PrimaryColor and FlatStyle.Standard and the rest with SecondaryColor and FlatStyle.Popup, then stores the group and position in menuTabs and openMenuTab. Adding two assignments to each handler beside the existing six painting lines would also work, but then the position and the painted button could drift apart. With one call they come from the same argument.

The painted result has to stay identical. When Button12 is opened today, Button13 gets the secondary colour and Popup, Button12 the primary colour and Standard, and Button11 the secondary colour and Popup. The new call passes position 1 with Button13, Button12, Button11, so the loop assigns exactly those values in the same order. The panel still comes forward first and the options still load before any tab is repainted.

The order of the second group needs care, because the handler names do not follow the buttons. ShowSeventhMenu presses Button17 and ShowEighthMenu presses Button16. I follow the buttons, so the positions are 0 for Button15, 1 for Button16 and 2 for Button17, and the timing page comes last. For the first group I keep the order in which its handlers treat the buttons, 13, 12, 11. That probably matches the layout on screen, but it is worth checking in the running form, since "next" should move the way the eye does.

To change page I call PerformClick on the target button and do not call the handler method directly. The handlers have the signature of Click events and are probably attached as such, so the shortcut goes through the same route as a mouse click, including validation of the field being left. Before that I call Select on the button. The pages are stacked by BringToFront, so without moving the focus it could remain in a field on the page that has just gone behind, and the next keystrokes would change a value the user no longer sees.

Some example values make the stepping concrete. With the network page open, the position is 0 in a group of three. Today Ctrl+Tab has no page switching attached here. Afterwards the first candidate is (0 + 1 + 3) % 3, which is 1, so Button12 is pressed and the input page opens. Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, so the printer page opens. From the timing page, position 2, Ctrl+Tab gives (2 + 1 + 3) % 3, which is 0, and the storage page opens.

A tab may be disabled or hidden, and PerformClick on such a button does nothing. Stopping there would make the shortcut look broken, so the loop tries the following position while CanSelect is false. With Button13 open and Button12 disabled, the second step forward gives (0 + 2 + 6) % 3, which is 2, and Button11 opens. The loop never comes back to the tab that is already open, so if no other tab is available the page is not reloaded and the key goes on to its ordinary handling.

Leaving a group has to clear the memory. The three handlers that show the base panel only bring Panel01 forward, and without a reset Ctrl+Tab there would load a page behind the base panel. All three therefore set menuTabs to null, and stepping gives up at once when it is null. A page outside these two groups, reached by way of the base panel, leaves the shortcut inactive in the same way. It still has to be checked that opening a group always goes through one of the six handlers; where it does not, the shortcut starts working after the first tab is pressed.

For catching the key I override ProcessCmdKey. It sees the combination whichever field on the page has the focus, and it does not need KeyPreview, which would affect any other key handling on the form. Every other key, and these two when no step is possible, goes to the base method. One thing to confirm is that no other part of this class overrides the same method already.

Nothing changes for the code that creates the form. The main forms construct it with themselves as the owner, and neither the constructor nor any handler's name or signature is touched. The new fields and helpers are private, and nothing is added to the saved settings.

A test should open each of the six pages and check the colour and flat style of all three buttons in its group. It should then step forwards and backwards through both groups, including both wraps, and check that the focus is on the opened tab. Further cases are a disabled middle tab, a group with only the open tab available, and Ctrl+Tab after each of the three ways back to the base panel, where no page may load.

@@ -44,79 +44,93 @@
         {
             Panel10.BringToFront();
             LoadNetworkOptions();
-            Button13.ForeColor = PrimaryColor;
-            Button13.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            Button12.ForeColor = SecondaryColor;
-            Button12.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            Button11.ForeColor = SecondaryColor;
-            Button11.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            MarkOpenTab(0, Button13, Button12, Button11);
         }
         private void ShowFourthMenu(object sender, System.EventArgs e)
         {
             Panel11.BringToFront();
             LoadInputOptions();
-            Button13.ForeColor = SecondaryColor;
-            Button13.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            Button12.ForeColor = PrimaryColor;
-            Button12.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            Button11.ForeColor = SecondaryColor;
-            Button11.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            MarkOpenTab(1, Button13, Button12, Button11);
         }
         private void ShowFifthMenu(object sender, System.EventArgs e)
         {
             Panel12.BringToFront();
             LoadPrinterOptions();
-            Button13.ForeColor = SecondaryColor;
-            Button13.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            Button12.ForeColor = SecondaryColor;
-            Button12.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            Button11.ForeColor = PrimaryColor;
-            Button11.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            MarkOpenTab(2, Button13, Button12, Button11);
         }
         private void ShowSixthMenu(object sender, System.EventArgs e)
         {
             Panel14.BringToFront();
             LoadStorageOptions();
-            Button15.ForeColor = PrimaryColor;
-            Button15.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            Button16.ForeColor = SecondaryColor;
-            Button16.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            Button17.ForeColor = SecondaryColor;
-            Button17.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            MarkOpenTab(0, Button15, Button16, Button17);
         }
         private void ShowSeventhMenu(object sender, System.EventArgs e)
         {
             Panel17.BringToFront();
             LoadTimingOptions();
-            Button15.ForeColor = SecondaryColor;
-            Button15.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            Button16.ForeColor = SecondaryColor;
-            Button16.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            Button17.ForeColor = PrimaryColor;
-            Button17.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            MarkOpenTab(2, Button15, Button16, Button17);
         }
         private void ShowEighthMenu(object sender, System.EventArgs e)
         {
             Panel16.BringToFront();
             LoadSecurityOptions();
-            Button15.ForeColor = SecondaryColor;
-            Button15.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            Button16.ForeColor = PrimaryColor;
-            Button16.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            Button17.ForeColor = SecondaryColor;
-            Button17.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            MarkOpenTab(1, Button15, Button16, Button17);
         }
         private void ShowBasePanelFromFirst(object sender, System.EventArgs e)
         {
             Panel01.BringToFront();
+            menuTabs = null;
         }
         private void ShowBasePanelFromSecond(object sender, System.EventArgs e)
         {
             Panel01.BringToFront();
+            menuTabs = null;
         }
         private void ShowBasePanelFromThird(object sender, System.EventArgs e)
         {
             Panel01.BringToFront();
+            menuTabs = null;
+        }
+        private System.Windows.Forms.Button[] menuTabs;
+        private int openMenuTab;
+        private void MarkOpenTab(int openIndex, params System.Windows.Forms.Button[] tabs)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].ForeColor = i == openIndex ? PrimaryColor : SecondaryColor;
+                tabs[i].FlatStyle = i == openIndex ? System.Windows.Forms.FlatStyle.Standard : System.Windows.Forms.FlatStyle.Popup;
+            }
+            menuTabs = tabs;
+            openMenuTab = openIndex;
+        }
+        private bool StepMenuTab(int direction)
+        {
+            if (menuTabs == null)
+            {
+                return false;
+            }
+            for (int step = 1; step < menuTabs.Length; step++)
+            {
+                System.Windows.Forms.Button tab = menuTabs[(openMenuTab + direction * step + menuTabs.Length * step) % menuTabs.Length];
+                // Disabled or hidden tabs are passed over
+                if (tab.CanSelect)
+                {
+                    tab.Select();
+                    tab.PerformClick();
+                    return true;
+                }
+            }
+            return false;
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool forward = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab);
+            bool back = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab);
+            if ((forward || back) && StepMenuTab(forward ? 1 : -1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
